Most of the pause and stop cases in these tests only check that something stops. The reticule test pauses and sees the reticule vanish, but never resumes. The gun is shown firing while Fire1 is held, but nothing checks that letting go stops it, or that holding it again restarts it with the gun's new pose and its normal spacing between shots. The exit menu test reopens the menu with Escape but asserts nothing about that second pause. I want cases for each of these so that a script that stays stuck or paused after a resume fails a test.

These tests drive the scripts through the engine in Host, one 0.02 second frame at a time. Several of them switch something off and check that it went off. GunStuff's test sets Time.timeScale to 0, runs a frame and asserts that Host.drawnTexture is null, and the test ends there. A reticule that never comes back after a pause would still pass, even though in play the player unpauses all the time. The gap is real and easy to close: set timeScale back to 1, run one frame, and expect the same texture in the same 16 by 16 rect at 952, 532 as before the pause.

The gun has a similar gap in another form. Its test sets Fire1 to 1 and keeps it there until the end, so releasing the trigger is never exercised. An implementation that latched firing on, or that ignored the axis once GameRunning began, would not be caught. I want a test that fires one shot, lets go of Fire1 for ten frames and finds still one shot. Ten frames are 0.2 seconds, twice the 0.1 fireDelay, so if the release were ignored a second and probably a third shot would have come in that time.

The second half of that test covers the restart. After the release I remove the first shot with Object.DestroyImmediate, turn the gun to a yaw of -90 and hold Fire1 again. The next frame must produce a shot whose rotation equals the gun's new rotation and whose Rigidbody carries -20 along x. That mirrors the existing test, where a yaw of 90 gives +20 along x, so it checks that a resumed gun reads its current pose and not something it cached earlier. Because the old shot is gone, GameObject.Find ("Shot") can only return the new one. I don't have to guess which of two same-named objects Find prefers.

The timing after the restart needs care. The existing test expects one shot after four more frames and a second on the fifth. That is exactly 0.1 seconds against a 0.1 delay, and it depends on how float time adds up from that test's particular starting point. A shot fired eleven frames later has a different start time, so 5 times 0.02 could round to just under or just over 0.1 there. I don't want the new test to rest on that rounding. So I check three frames later, which is 0.06 seconds and clearly too soon, and expect still one shot. Then I check three frames after that, 0.12 seconds in total, which is past one delay but well short of two, and expect exactly two shots. Whether the gun compares Time.time against its last shot or counts a timer down by deltaTime, the second shot lands at frame five or six after the first and the third cannot come before frame ten. Both counts hold either way.

Whether the gun fires on the very first frame after Fire1 is held again is also worth pinning. It has waited far longer than fireDelay, so any reasonable cooldown has run out. If it did not fire, the trigger would feel dead after every release. The assertion on the shot's rotation and velocity right after that one frame covers this.

Setting up a gun takes the same five lines each time: an object tagged Enemy, Add<GunControls>, fireDelay 0.1, a Shot prefab from Host.Prefab and a Rigidbody on that prefab. With two tests that need them, I move them into a small static helper next to NewGameState. The existing gun test then calls it and sets its own position of (1, 2, 3) and yaw of 90 afterwards. Nothing has stepped a frame by then, so the order in which the fields are set does not change what the gun does on its first update. Every assertion in that test stays as it is.

I considered making the new test also leave GameRunning, by putting the GameState back to its starting state, and then return. But GameState probably moves out of its first state on its own once its fade finishes. A test that parks it there for ten frames could see the state change underneath it and fire for reasons that have nothing to do with the gun. The release of Fire1 is fully under the test's control, so I stick to that.

The exit menu test already presses Escape twice. The first press is followed by checks that the canvas is enabled, that timeScale is 0 and that the cursor is free. The second press goes straight to YesPressed with nothing asserted in between. So nothing shows that the menu can pause the game a second time after NoPressed resumed it. A pause that worked only once would leave YesPressed running against a closed menu, and the test would most likely still reach the main menu. I add the same two checks after the second press, the canvas enabled and timeScale 0. I also add ten frames right after NoPressed, in which the menu must stay closed and timeScale must stay at 1. Escape was released by Press, so nothing should reopen it, and the game really runs on rather than passing one check and then stalling.

For a concrete example, take the new gun test at its end. Today that test does not exist, and a GunControls that kept firing after release would produce, over the ten released frames, a shot at frame 5 and another at frame 10 with the cooldown as the existing test shows it, so Count ("Shot") would be 3 where the test expects 1. With the new test in place, that same gun fails at the first assertion after the release. For the reticule, today a GunStuff that stops drawing for good once paused passes. With the new lines, drawnTexture after the resumed frame is null instead of the reticule, and Assert.Same fails.

The header comment describes what the tests assert on. I add a sentence saying that where a test stops something, by pausing or by letting go of Fire1, it also checks that it starts again, so a reader knows to expect the resume checks. Nothing in the comment becomes false otherwise.

The helper gets a short summary comment in the style of the others. It says what the gun comes with and that an Enemy-tagged object is made alongside it, and it makes no claim about why the gun needs that object. The existing test has always created one before the gun, and I keep doing so rather than find out whether the gun needs it.

No names that other code might use are touched. The only new names are a private static helper and the new test method inside the test class. The new test uses only calls the file already makes: Host.SetAxis, Host.Frame, Count, GameObject.Find, Object.DestroyImmediate, Quaternion.Euler and Rigidbody.velocity. No imports are needed.

What these cases pin down, in the end, is symmetry. Every stop the tests check now has a matching start. The reticule returns after a pause, the gun stops when released and resumes with its current pose and its usual spacing, and the exit menu pauses a second time after a resume.

@@ -3,7 +3,8 @@
  * Host. The constructor wipes Host's static state and registers Program's scene builders again, so
  * each test starts empty. Each test then builds objects with the helpers, steps Host.Frame, which
  * is 0.02 seconds of game time at timeScale 1, and asserts on components, counts or Host's
- * recorded output. The last tests load the scenes that Program builds and play them with Fire1
+ * recorded output. Where a test stops something, by pausing or letting go of Fire1, it also checks
+ * that it starts again. The last tests load the scenes that Program builds and play them with Fire1
  * held, so they depend on Program's level layout.
  */
 using System.Collections.Generic;
@@ -58,6 +59,19 @@
 		GameState state = Add<GameState> ("GameState");
 		Host.Frame ();
 		return state;
+	}
+
+	/// <summary>
+	/// A gun with a 0.1 second fireDelay, loaded with a fresh Shot prefab that has a Rigidbody,
+	/// along with an object tagged Enemy; callers set its pose.
+	/// </summary>
+	static GunControls NewGun () {
+		new GameObject ().tag = "Enemy";
+		GunControls gun = Add<GunControls> ();
+		gun.fireDelay = 0.1f;
+		gun.projectile = Host.Prefab ("Shot");
+		gun.projectile.AddComponent<Rigidbody> ();
+		return gun;
 	}
 
 	[Fact]
@@ -111,6 +125,11 @@
 		Time.timeScale = 0;
 		Host.Frame ();
 		Assert.Null (Host.drawnTexture);
+		// Resuming draws the reticule again in the same place.
+		Time.timeScale = 1;
+		Host.Frame ();
+		Assert.Same (reticule, Host.drawnTexture);
+		Assert.Equal (new Rect (952, 532, 16, 16), Host.drawnRect);
 	}
 
 	[Fact]
@@ -132,13 +151,9 @@
 	[Fact]
 	public void GunFiresFromItsPoseOncePerDelayWhenRunning () {
 		GameState state = NewGameState ();
-		new GameObject ().tag = "Enemy";
-		GunControls gun = Add<GunControls> ();
+		GunControls gun = NewGun ();
 		gun.transform.position = new Vector3 (1, 2, 3);
 		gun.transform.rotation = Quaternion.Euler (new Vector3 (0, 90, 0));
-		gun.fireDelay = 0.1f;
-		gun.projectile = Host.Prefab ("Shot");
-		gun.projectile.AddComponent<Rigidbody> ();
 		Host.SetAxis ("Fire1", 1);
 		Frames (3);
 		Assert.Equal (0, Count ("Shot"));
@@ -156,6 +171,35 @@
 		Frames (4);
 		Assert.Equal (1, Count ("Shot"));
 		Frames (1);
+		Assert.Equal (2, Count ("Shot"));
+	}
+
+	[Fact]
+	public void GunStopsWhenFire1IsLetGoAndShootsAgainWithItsNewPose () {
+		GameState state = NewGameState ();
+		GunControls gun = NewGun ();
+		state.state = GameState.States.GameRunning;
+		Host.SetAxis ("Fire1", 1);
+		Host.Frame ();
+		Assert.Equal (1, Count ("Shot"));
+		// Ten frames are two fireDelays, yet with Fire1 let go no second shot comes. The first
+		// shot is then cleared and the gun turned to face -x.
+		Host.SetAxis ("Fire1", 0);
+		Frames (10);
+		Assert.Equal (1, Count ("Shot"));
+		Object.DestroyImmediate (GameObject.Find ("Shot"));
+		gun.transform.rotation = Quaternion.Euler (new Vector3 (0, -90, 0));
+		// Held again long after fireDelay, the gun shoots in the first frame along its new facing.
+		// Three frames, or 0.06 seconds, are too soon for the next shot and six, or 0.12 seconds,
+		// bring exactly one more, without leaning on the exact fifth frame.
+		Host.SetAxis ("Fire1", 1);
+		Host.Frame ();
+		GameObject shot = GameObject.Find ("Shot");
+		Assert.Equal (gun.transform.rotation, shot.transform.rotation);
+		Assert.Equal (-20, shot.GetComponent<Rigidbody> ().velocity.x, 3);
+		Frames (3);
+		Assert.Equal (1, Count ("Shot"));
+		Frames (3);
 		Assert.Equal (2, Count ("Shot"));
 	}
 
@@ -443,7 +487,13 @@
 		Assert.False (exit.enabled);
 		Assert.Equal (CursorLockMode.Locked, Cursor.lockState);
 		Assert.Equal (1, Time.timeScale);
+		// The game runs on with the menu closed, and Escape pauses it again.
+		Frames (10);
+		Assert.False (exit.enabled);
+		Assert.Equal (1, Time.timeScale);
 		Press (KeyCode.Escape);
+		Assert.True (exit.enabled);
+		Assert.Equal (0, Time.timeScale);
 		exit.GetComponent<ExitMenuHandler> ().YesPressed ();
 		Frames (200);
 		Assert.Equal ("MainMenu", SceneManager.GetActiveScene ().name);
